The AVI helper in the video tests turns each whole clip into a string and searches it three times just to read a few header fields. This is costly for uncompressed clips, and a chunk name that happens to appear in frame data could be matched by mistake. The helper should read the same values while skipping the frame data, and the tests should still fail clearly when a file lacks its header list or index.

Right now readAvi decodes the whole file with Encoding.ASCII.GetString. The resulting string has one char per byte, so it takes twice the file's memory. It then runs IndexOf("avih"), IndexOf("strh") and LastIndexOf("idx1") on that string. The string overloads of IndexOf are culture-sensitive, which makes each pass slower than a plain byte compare. The helper runs once for each clip the first two tests check, and the clips hold raw frames. Take a clip whose movi list holds 10 frames of about 900 KB each: today that means roughly 9 MB of bytes, a 9-million-char string, and three full scans, only to reach a header near the start and an index at the end. Most of that work is spent on frame data that cannot matter.

The RIFF layout lets me skip that work. After the 12-byte RIFF/AVI header, each top-level chunk carries its own size, padded to even. I can walk those chunks with pos += 8 + ((size + 1) & ~1), note the LIST whose type is "hdrl", and note the idx1 chunk. The movi list is then passed over in one step and never scanned. avih and strh both live inside hdrl, so I search only that list's bounds with a small four-byte compare. Adding StringComparison.Ordinal would be a smaller fix, but it would keep the full-file string and still scan through movi.

The results are the same as before for a well-formed file. The first avih and strh still come from the header list. The last top-level idx1 still wins, because the loop overwrites it, just as LastIndexOf picked the last match. It is also stricter: a "idx1" byte run inside a frame can no longer be mistaken for the index. I add asserts that hdrl and idx1 were found, so a truncated file fails with a clear message instead of a bad offset. The "RIFF" and "AVI " checks become exact compares on bytes 0 to 3 and 8 to 11. The loop bound pos + 8 <= b.Length keeps the walk inside the file, and the list-type read checks that 12 bytes are present.

The old comment saying the whole file is decoded as ASCII becomes false, so I replace it. The offset comments further down still hold, because avih and strh keep meaning the position of the chunk name.

@@ -20,13 +20,22 @@
         /// <summary>An AVI file's frame rate (strh rate/scale), the frame count its avih states and its number of idx1 entries.</summary>
         static double[] readAvi(string path)
         {
-            // The whole file is decoded as ASCII, which gives one char per byte, so the index of a
-            // chunk name in the text is also its byte offset in b.
             byte[] b = File.ReadAllBytes(path);
-            string text = Encoding.ASCII.GetString(b);
-            Assert.StartsWith("RIFF", text);
-            Assert.Equal("AVI ", text.Substring(8, 4));
-            int avih = text.IndexOf("avih"), strh = text.IndexOf("strh"), idx1 = text.LastIndexOf("idx1");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal("AVI ", Encoding.ASCII.GetString(b, 8, 4));
+            // Top-level chunks are walked by their even-padded sizes, so the frame data in movi is
+            // jumped over rather than decoded and scanned. The last idx1 wins, as before.
+            int hdrl = -1, idx1 = -1;
+            for (int pos = 12; pos + 8 <= b.Length; pos += 8 + ((BitConverter.ToInt32(b, pos + 4) + 1) & ~1))
+            {
+                string id = Encoding.ASCII.GetString(b, pos, 4);
+                if (id == "LIST" && pos + 12 <= b.Length && Encoding.ASCII.GetString(b, pos + 8, 4) == "hdrl") hdrl = pos;
+                else if (id == "idx1") idx1 = pos;
+            }
+            Assert.NotEqual(-1, hdrl);
+            Assert.NotEqual(-1, idx1);
+            int hdrlEnd = Math.Min(b.Length, hdrl + 8 + BitConverter.ToInt32(b, hdrl + 4));
+            int avih = find(b, "avih", hdrl, hdrlEnd), strh = find(b, "strh", hdrl, hdrlEnd);
             // Offsets count from the start of the "strh" name: 8 bytes of name and size, then
             // scale at +28 and rate at +32. For example, rate 10 and scale 1 give 10 frames per
             // second.
@@ -34,6 +43,14 @@
             // The total frame count sits 24 bytes past "avih". The idx1 chunk size is divided by
             // 16, the size of one index entry, so a size of 160 counts 10 entries.
             return new[] { rate, BitConverter.ToInt32(b, avih + 24), BitConverter.ToInt32(b, idx1 + 4) / 16 };
+        }
+
+        /// <summary>The byte offset of a four-character chunk name between start and end, or -1.</summary>
+        static int find(byte[] b, string name, int start, int end)
+        {
+            for (int i = start; i + 4 <= end; i++)
+                if (b[i] == name[0] && b[i + 1] == name[1] && b[i + 2] == name[2] && b[i + 3] == name[3]) return i;
+            return -1;
         }
 
         static string[] files(string folder, string pattern)
